The colour lists on den items fall out of step with each other. When a colour ID in an item's colour list has no colour def, the resolved colours skip it but the ID list keeps it. After that, the colour at a given position no longer belongs to the ID at the same position. A group whose IDs all fail to resolve also stays behind as an empty colour group, which random colour picking can land on.

The ID lists and colour lists should always match entry for entry, holding only colours that actually resolve. Load-time colour data should never be out of step with the IDs it came from.

Each den item keeps its colours twice. `colorDefIDs` holds the IDs read from the "ColorList" cell, a list of groups. `colors` holds the resolved colour values, which `DenAccessoryChartData.Init` builds in the same group shape. Init walks every group and looks each ID up with `ColorChartData.GetDefWithDefID`. A hit goes into the group's colour list; a miss is logged and skipped. The new group is appended to `def.colors` in every case. `colorDefIDs` itself is never touched.

That skip is the cause of the problem. Take a group read as "Red", "Bogus", "Blue", where "Bogus" has no colour def. Today `colorDefIDs[0]` stays `Red, Bogus, Blue` while `colors[0]` becomes `red, blue`. Position 1 then pairs the ID "Bogus" with the colour blue, and position 2 exists in one list but not the other. Anything that treats the two lists as parallel, such as showing a swatch and storing the chosen ID, gets the wrong ID or runs off the end.

The group level has the same flaw. Take groups `[Bogus]` and `[Green]`. Today `colors` is `[[], [green]]` and `colorDefIDs[0][0]` is still "Bogus". The claw minigame picks a group with `Random.Range(0, denAccDef.colors.Count)`, so it can pick the empty first group. That code probably then indexes a colour inside that group, which fails. The den floor tinting and the store's 3D item info both read `colorDefIDs[0][0]`, so they receive an ID that is known not to exist.

I want Init to leave the two lists parallel, entry for entry. For each group I build the surviving IDs and their colours side by side. A group is kept only if at least one colour resolved. The def's `colorDefIDs` and `colors` are then replaced together. With the first example, both lists become `Red, Blue` and `red, blue`. With the second, both become a single group: `[[Green]]` and `[[green]]`. `colorDefIDs[0][0]` is now "Green", a real colour, instead of "Bogus".

The code suggests another route: keep `colorDefIDs` as read and pad `colors` with a stand-in colour for each miss. That keeps positions aligned, but it invents a colour the data never named, and it still hands "Bogus" to everything that reads IDs. The doc comment also promises that an unresolved ID is skipped, not replaced. Pruning both lists keeps that promise and only widens it to the ID side. The comment on Init changes to say so, and a short comment on the two fields now records that they are parallel once Init has run.

`LoadEntry` has a related gap. It replaces `colorDefIDs` but leaves whatever `colors` held before. If a def is loaded again, its old resolved colours sit beside new IDs until Init runs. Resetting `colors` to an empty list whenever the IDs are reloaded keeps the pair consistent at every point, not just after Init.

Edge cases. Init is now idempotent: a second run finds only resolvable IDs and no empty groups, so it rebuilds the same lists. Only the failing ID is logged, with the same message text as today. A group left empty is dropped silently, because its IDs were already logged one by one, and an empty segment in the cell has nothing worth reporting. A def whose every colour fails ends with both lists empty. That is the same shape as a def with no colour list at all, which callers indexing `[0][0]` probably already have to avoid. Before, such a def handed out a bad ID; now the missing data is visible in the list's count.

A test should load a def whose colour list mixes good and bad IDs across two groups, with one group entirely bad. After Init, it should check that both lists have the same group count and that every group has matching lengths. It should also check that each `colors[g][i]` equals the `primaryColor` of `colorDefIDs[g][i]`. Running Init a second time should leave the result unchanged.

@@ -45,6 +45,8 @@
 	public Vector3 tableRotation = Vector3.zero;
 	public float tableScale = 1.0f;
 
+	// colorDefIDs is read from the chart; DenAccessoryChartData.Init then prunes it to the IDs that
+	// resolve and fills colors to match, so colors[g][i] is always the colour of colorDefIDs[g][i].
 	public List<List<string>> colorDefIDs = new List<List<string>>();
 	public List<List<Color>> colors = new List<List<Color>>();
 
@@ -71,6 +73,8 @@
 		tableRotation = LoadVector3("TableRotation");
 
 		colorDefIDs = LoadColorRefList("ColorList");
+		// Any resolved colours belong to the old IDs; Init rebuilds them for these.
+		colors = new List<List<Color>>();
 	}
 }
 
@@ -83,17 +87,20 @@
 
 	/// <summary>
 	/// Resolves each def's colour IDs to colours, as AvatarAccessoryChartData.Init does; an ID with
-	/// no colour def is logged and skipped.
+	/// no colour def is logged and skipped. Skipped IDs are dropped from colorDefIDs as well, and a
+	/// group with no colours left is dropped from both lists, so colorDefIDs and colors stay parallel.
 	/// </summary>
 	public IEnumerator Init()
 	{
 		for (int iDef = 0; iDef < defList.Count; iDef++)
 		{
 			DenAccessoryDef def = defList[iDef];
-			def.colors = new List<List<Color>>();
+			List<List<string>> resolvedIDs = new List<List<string>>();
+			List<List<Color>> resolvedColors = new List<List<Color>>();
 
 			for (int iGroup = 0; iGroup < def.colorDefIDs.Count; iGroup++)
 			{
+				List<string> idGroup = new List<string>();
 				List<Color> group = new List<Color>();
 				foreach (string colorDefID in def.colorDefIDs[iGroup])
 				{
@@ -104,11 +111,20 @@
 					}
 					else
 					{
+						idGroup.Add(colorDefID);
 						group.Add(colorDef.primaryColor);
 					}
 				}
-				def.colors.Add(group);
+
+				if (group.Count > 0)
+				{
+					resolvedIDs.Add(idGroup);
+					resolvedColors.Add(group);
+				}
 			}
+
+			def.colorDefIDs = resolvedIDs;
+			def.colors = resolvedColors;
 		}
 		yield break;
 	}
